Several of the definitions tests check one shape of input where the behaviour they describe covers more. The URL test never joins a server address that ends in a slash with a relative path that starts with one, so a doubled slash in that case would pass unnoticed. The lower-case language lookup is checked for a single name only. The property tests never look up, in another case, an entry that lookup itself created, and never check that a value survives such a lookup. These combinations should be covered so regressions show up.

The test class covers four pieces of shared behaviour, and in three of them the assertions stop one step short of what the comments promise. I want to close those gaps without changing any existing assertion and without relying on behaviour the tests do not already imply.

Start with the URL joining. FullUrlJoinsWithOneSlash has three assertions: no slash on either side, a slash only on ServerRelatedURL, and a slash only on ServerURL. All three must give "http://srv/sites/a". The comment says each case must give exactly one slash between the parts, but the fourth combination, ServerURL "http://srv/" with ServerRelatedURL "/sites/a", is missing. It is the combination most likely to break. A join that only trims one side, or that adds a slash only when neither side has one, passes the current three cases and still yields "http://srv//sites/a" for the fourth. That is the weakness in this test.

The four cases differ only in their two input strings and share one expected value, so I turn the Fact into a Theory with four InlineData rows and one assertion on a constructed SPNodeData. This beats adding a fourth Assert.Equal line. A failure then names the row that broke, and the two-by-two grid of slash placements can be read straight off the attributes. Xunit already supplies Theory and InlineData under the existing using, so no new import is needed. I keep the method name so anything that filters tests by name still finds it. The comment moves above the data rows and now lists all four combinations.

For the example inputs: under the present lines, "http://srv" with "sites/a" is asserted to give "http://srv/sites/a", and the pair "http://srv/" with "/sites/a" is never evaluated. Under the new lines both pairs are evaluated and both must give "http://srv/sites/a". The first three rows reproduce the existing assertions exactly, so nothing is loosened.

The language test states that lower-case input is accepted when converting a name to the enum, but it proves this only with "russian". The last loop already walks OCR.supportedLanguages and checks that each name survives StringToLanguage and LanguageToString unchanged. I add a second assertion inside that loop: the name passed through ToLowerInvariant must also come back as the original name. That extends the single example to every listed language. The names in supportedLanguages must already equal what LanguageToString returns, so the comparison target is well defined. "UNKNOWN" cannot be among them, because StringToLanguage("UNKNOWN") gives English and the existing assertion in that loop would already fail. So the lower-case check does not collide with the UNKNOWN fall-back. The loop body gains braces and the comment above it mentions both cases.

In the property test, title.Value is set to "a" and then never read. The test shows that a lookup with "TITLE" returns the same instance, but it never checks that the value is visible through a lookup in yet another case. I add an assertion that props.GetProperty("title").Value is "a", placed before Assert.Single so the single-entry check also covers that lookup. Because GetProperty returns the same instance, this is a direct consequence of what the test already states. It still catches an implementation that returns a fresh object carrying the same name.

The second gap in that test concerns entries that GetProperty itself adds. Today "Other" is created and its Name and the count of 2 are checked, but the test never looks it up again in a different case. An implementation could store added entries in a way its case-insensitive search misses, for example by normalising the name only on one path. I add a lookup with "OTHER", which must return the same instance as missing, and a lookup with "other", which must report the name as first given, "Other". The count must then still be 2. So an entry created through the add path must be found by the search path in any case, and a later lookup in another case must not rename it.

One more place changes: the comment at the top of the file. It says the tests cover URL joining in SPNodeData.FullURL and case-insensitive lookup-or-add. I extend that description to say the URL joining is covered for every placement of the slash, that the lower-case conversion is covered for every listed language, and that lookups find both existing and newly added properties. That way the summary matches what the class now checks. The test about PageObject.Clear already handles its missing-file and null-paths cases, so I leave it as it is.

Taken together, each addition sits beside the assertion it extends. No existing assertion is removed or weakened. The only structural change is the Fact-to-Theory conversion, whose first three rows carry the old inputs and expected result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the shared definitions: the OCR language mappings between enum values, names and
- * file names, including their fall-backs. They also cover case-insensitive lookup-or-add in
- * ExternalPropertiesCollection, URL joining in SPNodeData.FullURL, and deletion of a page's image
- * files by PageObject.Clear.
+ * file names, including their fall-backs, with name lookup accepting lower case for every listed
+ * language. They also cover case-insensitive lookup-or-add in ExternalPropertiesCollection (for
+ * existing and newly added entries alike), URL joining in SPNodeData.FullURL for every placement of
+ * the slash, and deletion of a page's image files by PageObject.Clear.
  */
 using System;
 using System.IO;
@@ -32,9 +33,12 @@
             Assert.Equal("UNKNOWN", OCR.FileNameToLanguage("xyz.traineddata"));
             Assert.Equal("UNKNOWN", OCR.FileNameToLanguage(".eng"));
             Assert.Equal(LorlevoLanguage.wl_ENGLISH, OCR.StringToLanguage("UNKNOWN"));
-            // Every listed language maps to its own value.
+            // Every listed language maps to its own value, whether written in upper or lower case.
             foreach (string name in OCR.supportedLanguages)
+            {
                 Assert.Equal(name, OCR.LanguageToString(OCR.StringToLanguage(name)));
+                Assert.Equal(name, OCR.LanguageToString(OCR.StringToLanguage(name.ToLowerInvariant())));
+            }
         }
 
         [Fact]
@@ -46,20 +50,30 @@
             title.Value = "a";
             // A lookup with different case returns the same instance and adds no second entry.
             Assert.Same(title, props.GetProperty("TITLE"));
+            // The value set on the entry is seen through a lookup in yet another case.
+            Assert.Equal("a", props.GetProperty("title").Value);
             Assert.Single(props.Properties);
             ExternalProperty missing = props.GetProperty("Other");
             Assert.Equal("Other", missing.Name);
             Assert.Equal(2, props.Properties.Count);
+            // An entry added by GetProperty is itself found ignoring case, keeps the name it was
+            // first given, and no further entry is added.
+            Assert.Same(missing, props.GetProperty("OTHER"));
+            Assert.Equal("Other", props.GetProperty("other").Name);
+            Assert.Equal(2, props.Properties.Count);
         }
 
-        [Fact]
-        public void FullUrlJoinsWithOneSlash()
+        [Theory]
+        // Four cases: no slash on either side, a slash only on the relative part, a slash only on
+        // the server part, and a slash on both sides; each must give exactly one slash between them.
+        [InlineData("http://srv", "sites/a")]
+        [InlineData("http://srv", "/sites/a")]
+        [InlineData("http://srv/", "sites/a")]
+        [InlineData("http://srv/", "/sites/a")]
+        public void FullUrlJoinsWithOneSlash(string serverUrl, string relativeUrl)
         {
-            // Three cases: no slash on either side, a slash only on the relative part, and a slash
-            // only on the server part; each must give exactly one slash between them.
-            Assert.Equal("http://srv/sites/a", new SPNodeData { ServerURL = "http://srv", ServerRelatedURL = "sites/a" }.FullURL);
-            Assert.Equal("http://srv/sites/a", new SPNodeData { ServerURL = "http://srv", ServerRelatedURL = "/sites/a" }.FullURL);
-            Assert.Equal("http://srv/sites/a", new SPNodeData { ServerURL = "http://srv/", ServerRelatedURL = "sites/a" }.FullURL);
+            var node = new SPNodeData { ServerURL = serverUrl, ServerRelatedURL = relativeUrl };
+            Assert.Equal("http://srv/sites/a", node.FullURL);
         }
 
         [Fact]
